The settings screen accepts almost anything as a server address. An address made only of spaces counts as filled in. Stray spaces around a valid address are stored as typed. Text that cannot be a server, such as two words or an ftp address, is saved without complaint, and the problem only shows up later when the app tries to connect.

The address should be trimmed, checked for a usable form, and rejected with its own warning when malformed. For every warning, the faulty field itself should be marked and focused, so the user sees where to correct it.

Today the save handler checks the three fields in a fixed order: server address, user name, password. For the server address the test is `string.IsNullOrEmpty(txtSettingServerAddress.Text)` on the raw text, and the existing comment admits it: a whitespace-only address passes. The else branch then assigns `txtSettingServerAddress.Text` straight to `globalvar.ServerAddress` and persists it with `SaveEndpointAddress`. So "   " is accepted and stored as the endpoint, and " 10.0.0.5:8080 " is stored with its spaces. Anything else the user types is stored too, for example "sunucu adresi" or "ftp://host". Probably the address is later used to build a service endpoint, and that is where such input would fail, far from the screen where it was entered.

The second weakness is feedback. Each warning is an AlertDialog built by hand, with the same title and only the message changing. Nothing points at the field that caused it. After the dialog is dismissed, focus stays where it was, and the user has to work out from the wording which box is wrong.

I want the address trimmed once, up front. The trimmed value is used for the empty check, for the new validity check and for storage. It is also written back into the field, so the screen shows exactly what was saved. The user name and password keep their current handling. They are trimmed only for the check and stored untrimmed. Changing that would change what gets encrypted and sent, and the task does not ask for it. The comment above the checks is rewritten so it no longer claims a whitespace-only address passes.

For the validity check I considered simply `Uri.TryCreate` with `UriKind.Absolute` and stopping there. That is not enough, because a bare "localhost:8080" parses as an absolute URI with scheme "localhost". It would also reject the scheme-less host:port form that users probably type and that may already be stored. So the check has two forms. If the text contains "://", it must parse as an absolute URI with the http or https scheme and a non-empty host. Otherwise it is read as host, an optional ":port" and an optional path. Anything from the first '/' on is ignored, a trailing ":port" must parse as an integer from 1 to 65535, and what remains must be something `Uri.CheckHostName` recognises, meaning a DNS name or an IP address. Before either form, any whitespace inside the address rejects it outright, since a server address never contains spaces.

I do not prepend a scheme or otherwise normalise the address beyond trimming. The stored endpoint string is something the rest of the program reads. Rewriting "host:8080" into "http://host:8080" could break whatever builds the endpoint from it, and that would change a stored format the task does not ask to touch.

The repeated dialog code becomes one small helper. It takes the context, the offending EditText and the message. It sets the field's `Error` so Android draws its error marker, calls `RequestFocus` on the field, and shows the same "Uyarı" dialog as before. All existing messages keep their exact text. The only new message is "Geçerli bir sunucu adresi girmelisiniz!", shown when the address is non-empty but malformed. The empty-address message still comes first, so an empty or whitespace-only address still gets "Sunucu adresi girişi yapmalısınız!". At the start of every click, the `Error` of all three fields is cleared, so only the field behind the current warning stays marked. The success dialog stays as it is; it concerns no single field.

The order of checks stays server, user, password. The new validity check sits directly after the server empty check, so a bad address is reported before any credential problem, as the empty address is today. The file's header comment describes this order and says the first empty field stops the save. I extend it to say that a malformed address stops the save too.

Some edge cases. ":8080" leaves an empty host, which `CheckHostName` reports as Unknown, so it is rejected. "host:0" and "host:70000" fail the port range. "host:abc" fails the integer parse. "http://" alone does not parse as an absolute URI. Without a scheme, the last colon is taken as the port separator, so a bare IPv6 address is best entered in the full http form. A path after the host, as in "192.168.1.5/service", is allowed in both forms, because I cannot rule out that existing endpoints include one. Two call sites change: the assignment to `globalvar.ServerAddress` now takes the trimmed local value, and the validation chain now calls the helper. Everything the main activity does with the fragment, creating it and checking its type, is unaffected, because no public member changes. `System` has to be imported for `Uri` and `UriHostNameType`. None of the imported Android namespaces defines a `Uri`, so nothing becomes ambiguous.

Two examples. With " 10.0.0.5:8080 " today, the save succeeds and `ServerAddress` becomes the string with both spaces. With the change, it is trimmed to "10.0.0.5:8080". The port 8080 is in range and the host is an IPv4 address, so the save succeeds, and both the stored value and the field read "10.0.0.5:8080". With "ftp://files", the save succeeds today. Now the text contains "://", parses, but has scheme "ftp", so the new warning appears, the address field is marked and focused, and nothing is saved.

A test should pin down several cases. Whitespace-only input gives the empty-address message. An address with inner spaces, a non-http scheme or a port out of range gives the invalid-address message. "https://example.org/api", "server:443" and "10.0.0.5" are accepted and stored trimmed. After a failed check only the first faulty field carries an error, and a later successful save still shows the existing confirmation text.

@@ -1,10 +1,11 @@
 /*
  * Edits the stored user name, password and server address. Credentials are held encrypted in
  * GlobalClass.User and decrypted only to fill the fields. On save, the fields are checked in
- * order: server, user, password. The first empty one shows a warning dialog and stops the save.
- * Otherwise the values are encrypted, stored through SaveUserProfile and SaveEndpointAddress, and
- * a confirmation dialog appears.
+ * order: server, user, password. The first empty one, or a malformed server address, is marked
+ * and focused, shows a warning dialog and stops the save. Otherwise the values are encrypted,
+ * stored through SaveUserProfile and SaveEndpointAddress, and a confirmation dialog appears.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -52,37 +53,36 @@
             btnSettingLogin = view.FindViewById<Button>(Resource.Id.btnSettingLogin);
             btnSettingLogin.Click += delegate
             {
-                // The server address is checked without trimming, so a whitespace-only address
-                // passes. User name and password are trimmed only for the check.
-                if (string.IsNullOrEmpty(txtSettingServerAddress.Text))
+                // Earlier warnings are cleared so that only the first faulty field is marked.
+                txtSettingServerAddress.Error = null;
+                txtSettingUser.Error = null;
+                txtSettingPassword.Error = null;
+                // The server address is trimmed, then must be an http or https address or a host
+                // with an optional port. User name and password are trimmed only for the check.
+                string serverAddress = txtSettingServerAddress.Text.Trim();
+                if (string.IsNullOrEmpty(serverAddress))
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(view.Context);
-                    alert.SetTitle("Uyarı");
-                    alert.SetMessage("Sunucu adresi girişi yapmalısınız!");
-                    alert.Create().Show();
+                    ShowWarning(view.Context, txtSettingServerAddress, "Sunucu adresi girişi yapmalısınız!");
+                }
+                else if (!IsValidServerAddress(serverAddress))
+                {
+                    ShowWarning(view.Context, txtSettingServerAddress, "Geçerli bir sunucu adresi girmelisiniz!");
                 }
                 else if (string.IsNullOrEmpty(txtSettingUser.Text.Trim()))
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(view.Context);
-                    alert.SetTitle("Uyarı");
-                    alert.SetMessage("Kullanıcı adı girişi yapmalısınız!");
-                    alert.Create().Show();
-
+                    ShowWarning(view.Context, txtSettingUser, "Kullanıcı adı girişi yapmalısınız!");
                 }
                 else if (string.IsNullOrEmpty(txtSettingPassword.Text.Trim()))
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(view.Context);
-                    alert.SetTitle("Uyarı");
-                    alert.SetMessage("Şifre girişi yapmalısınız!");
-                    alert.Create().Show();
-
+                    ShowWarning(view.Context, txtSettingPassword, "Şifre girişi yapmalısınız!");
                 }
                 else
                 {
                     // The untrimmed field text is what gets encrypted and stored.
                     globalvar.User.UserName = CalritraCryptorEngine.Encrypt(txtSettingUser.Text);
                     globalvar.User.Password = CalritraCryptorEngine.Encrypt(txtSettingPassword.Text);
-                    globalvar.ServerAddress = txtSettingServerAddress.Text;
+                    globalvar.ServerAddress = serverAddress;
+                    txtSettingServerAddress.Text = serverAddress;
                     // The profile and the endpoint address are persisted by two separate calls.
                     globalvar.SaveUserProfile();
                     globalvar.SaveEndpointAddress();
@@ -94,5 +94,58 @@
             };
             return view;
         }
+
+        // Marks the faulty field, moves the focus to it and shows the warning dialog.
+        void ShowWarning(Context context, EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+            AlertDialog.Builder alert = new AlertDialog.Builder(context);
+            alert.SetTitle("Uyarı");
+            alert.SetMessage(message);
+            alert.Create().Show();
+        }
+
+        // Accepts an absolute http or https address, or a host name or IP address with an
+        // optional port and path. Addresses with whitespace inside are rejected.
+        static bool IsValidServerAddress(string address)
+        {
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            if (address.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+                return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    && !string.IsNullOrEmpty(uri.Host);
+            }
+
+            string host = address;
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                host = host.Substring(0, slash);
+            }
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                int port;
+                if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+                host = host.Substring(0, colon);
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
     }
 }
